Reloads on the storage cabinet board can overlap. When a cabinet load is saved while a timed refresh is still waiting for its reply, both replies are applied in whatever order they arrive. If the earlier request answers last, operators see the cabinets as they were before the save, until the next refresh. The first reply also restarts the timed refresh while the other is still out. The board should never go back to an older list than the one it shows, and after overlapping reloads the timed refresh should resume only once the most recent one has answered.

I start with what a reload does today. `GetAllActiveStorageCabinets` stops the refresh timer, dispatches a `GetAllStorageCabinetRequest`, and in the reply replaces `StorageCabinets` with the received entities. If the view is active at that moment, it starts the timer again. Nothing in the reply says which request it belongs to, and nothing checks whether another request has gone out since.

That is sound as long as only one request is out. Stopping the timer takes care of ticks, but a tick is not the only trigger. `OnStorageCabinetLoadChanged` calls the same method as soon as a save is announced, and stopping the timer does nothing about a request that has already left. A save that lands between a tick and its reply therefore puts two requests in flight at once.

Take a cabinet that is empty when a timed refresh goes out. An operator saves a load, the event fires, and a second request goes out. Suppose the second reply comes first and lists the cabinet with status `StorageCabinetLoaded`, and the first reply then arrives with the status from before the save. Under the present lines the second list is shown and then overwritten by the first, so the board ends up showing the cabinet as not loaded.

This is more than a cosmetic flicker. The load/unload command is enabled per cabinet, and a cabinet that isn't loaded opens the load popup, so a stale list probably invites the operator to load something that has just been loaded. The wrong picture stays until another reload succeeds, which is normally a full refresh period later.

The timer suffers from the same blind spot. With two requests out, the first reply to arrive starts the timer, even though the comment on the method says that stopping it keeps ticks from firing while a request is still out. If the remaining reply is slow enough, a tick adds a third request, and the overlap feeds itself.

The cause is that replies carry no order, so I give each reload a number when it is issued and remember the number of the reload whose list is shown. In the example the timed refresh is number 1 and the event reload is number 2. Reply 2 is shown and `_shownReload` becomes 2. Reply 1 then compares 1 with 2, is found to be older, and is dropped before it touches either the list or the timer.

I compare with the number shown and not with the number last issued. If reply 1 arrives first, it is still more recent than whatever was on the board before, so showing it is an improvement, and reply 2 replaces it afterwards. Accepting only the last issued reload would throw away good data, and if that last request then came to nothing the board would keep an even older list.

The timer follows a stricter rule. It starts from a reply only when the view is active and the most recently issued reload has answered. With reply 1 first, `_issuedReload` is 2 and `_shownReload` is 1, so the timer stays stopped; when reply 2 arrives both are 2 and it starts. In the ordinary case of a single reload, both numbers are equal as soon as the reply is in, and the timer starts just where it starts today.

An obvious alternative is to refuse a new reload while one is still out. That is wrong for the event: the outstanding request may have read the cabinets before the save, so skipping the second one would leave the board without the change it was just told about. Queuing a follow-up until the first reply arrives would be correct in the good case, but it makes the board wait longer for a save and depends on every request answering, since one lost reply would block the queue for good.

That dependence on replies also decides what I do about activation. `OnViewActivated` starts the timer without asking whether a reload is out, and I leave it that way on purpose. The dispatcher may not invoke the callback when a request fails, which still has to be checked; if it doesn't, activation is what gets the timer going again. A tick that fires while an older reload is out simply takes a higher number, so the order of the lists holds. I say so in a comment there, because otherwise it looks like an oversight.

There is a small cost on the same subject. If the newest of two overlapping reloads never answers, an earlier reply no longer restarts the timer, whereas today it would. The timer then waits for the next save or activation, which is the position a single unanswered reload already leaves it in. I accept that, because the other choice is a timer that runs while a request is pending.

A few details matter in the code that handles a reply. The shown number is recorded before `StorageCabinets` is assigned, because the property change could conceivably trigger another reload that answers immediately, and the outer call must not then set the number back. The number is taken before the request is dispatched, so a reply delivered synchronously also finds matching values. Plain integers suffice if replies and ticks arrive on the UI thread, which is probably so since the reply sets a bound property directly.

Nothing changes in the outward shape of the view model. The tests add the board as a view and read `_refreshTimer` by reflection as a `TimerInstance`, so that field keeps its name and type, and activation still calls `RefreshTimerStart` unconditionally. The comments need attention too: the file header claims that timed reloads don't overlap without saying what happens when an event joins in, and the summary on `RefreshTimerControl` should say when the timer runs again.

A test should hold replies back and release them by hand. With the board active, let a tick issue one reload and publish `StorageCabinetLoadUpdatedEvent` to issue another. Answering the second and then the first must leave the second list in `StorageCabinets`. Answering in the order sent must show each list in turn, with the timer stopped after the first reply and running after the second. A last case hides the board before the newest reply arrives: the list is still taken over, and the timer stays stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows all storage cabinets and keeps the list current. It reloads when view data is first set
  * up, when StorageCabinetLoadUpdatedEvent is published, and on a timer while the view is active.
- * The timer is stopped during each reload and restarted only if the view is still active, so timed
- * reloads don't overlap. The load/unload command is enabled per cabinet by CanLoadUnloadCabinet.
+ * The timer is stopped during each reload and restarted by the reply to the newest reload, only if
+ * the view is still active. A published event can still start a reload while another one is out, so
+ * reloads are numbered and a reply older than the list on the board is dropped.
+ * The load/unload command is enabled per cabinet by CanLoadUnloadCabinet.
  * For a cabinet that isn't loaded, it opens the load popup behind an operator scan.
  */
 using System;
@@ -36,6 +38,16 @@
         /// Read from settings in milliseconds each time the view is navigated to.
         /// </summary>
         private int _refreshRate;
+        /// <summary>
+        /// Number of the most recently issued reload. Numbers only go up, so a higher number means
+        /// a request that was sent later.
+        /// </summary>
+        private int _issuedReload;
+        /// <summary>
+        /// Number of the reload whose list is on the board, 0 until the first reply is shown. It is
+        /// lower than _issuedReload while the newest reload has not been answered.
+        /// </summary>
+        private int _shownReload;
         private ObservableCollection<StorageCabinetHeaderDTO> _storageCabinets;
         private readonly DelegateCommand<Guid?> _loadUnloadStorageCabinetCommand;
 
@@ -164,6 +176,9 @@
             // saves made elsewhere from reloading a hidden list.
             EventAggregator.GetEvent<StorageCabinetLoadUpdatedEvent>().Subscribe(OnStorageCabinetLoadChanged);
 
+            // Started even if a reload is still out, so a reload that never gets its reply can't
+            // keep the timer stopped for good. A tick that comes before that reply takes a higher
+            // number, so the order of the lists still holds.
             RefreshTimerStart();
         }
 
@@ -193,21 +208,26 @@
         /// <summary>
         /// Timer ticks pass background true, while the first load and event reloads run in the
         /// foreground. Stopping the timer first keeps ticks from firing while a request is still
-        /// out.
+        /// out. It doesn't hold back a request that has already been sent, so each reload takes a
+        /// number that its reply is checked against.
         /// </summary>
         private void GetAllActiveStorageCabinets(Boolean background = false)
         {
             RefreshTimerStop();
 
+            // Taken before the request is sent, so the numbers follow the order of sending.
+            int reload = IssueReload();
+
             DataService.DispatchRequest<GetAllStorageCabinetRequest, StorageCabinetListResponse>(background, new GetAllStorageCabinetRequest(), response =>
             {
-                StorageCabinets = new ObservableCollection<StorageCabinetHeaderDTO>(response.Entities);
-                // A reply that arrives after the board was hidden leaves the timer stopped.
-                if (IsActive)
-                    RefreshTimerStart();
+                OnStorageCabinetsReceived(reload, response);
             });
         }
 
+        /// <summary>
+        /// Reloads at once, even if another reload is still out: that one may have read the
+        /// cabinets before this save.
+        /// </summary>
         private void OnStorageCabinetLoadChanged(StorageCabinetLoadDTO dto)
         {
             GetAllActiveStorageCabinets();
@@ -216,6 +236,48 @@
         private void RefreshStorageCabinets()
         {
             GetAllActiveStorageCabinets(true);
+        }
+
+        #endregion
+
+        #region Reload Order
+
+        /// <summary>
+        /// True while the most recently issued reload has no reply yet, whether or not earlier
+        /// reloads have been answered.
+        /// </summary>
+        private Boolean IsNewestReloadOut
+        {
+            get { return _shownReload < _issuedReload; }
+        }
+
+        private int IssueReload()
+        {
+            _issuedReload++;
+            return _issuedReload;
+        }
+
+        /// <summary>
+        /// Shows the list unless a later reload is already on the board. For example, with reloads
+        /// 1 and 2 out, reply 1 is shown if it comes first and dropped if it comes after reply 2.
+        /// </summary>
+        private void OnStorageCabinetsReceived(int reload, StorageCabinetListResponse response)
+        {
+            //if a later reload is already shown -> this list is outdated. The timer is left alone
+            //as well, it belongs to the newest reload
+            if (reload < _shownReload) { return; }
+
+            // Recorded before the list is set, so a reload set off by the property change can't
+            // have its number overwritten by this older one.
+            _shownReload = reload;
+            StorageCabinets = new ObservableCollection<StorageCabinetHeaderDTO>(response.Entities);
+
+            // A reply that arrives after the board was hidden leaves the timer stopped, and so does
+            // a reply that comes while a later reload is still out.
+            if (IsActive && !IsNewestReloadOut)
+            {
+                RefreshTimerStart();
+            }
         }
 
         #endregion
@@ -251,8 +313,9 @@
         }
 
         /// <summary>
-        /// Disable stops the timer; any other value restarts it and reloads at once in the
-        /// background.
+        /// Disable stops the timer; any other value reloads at once in the background. That reload
+        /// holds the timer until the newest reload has been answered, and it then runs again if the
+        /// view is active.
         /// </summary>
         private void RefreshTimerControl(RefreshTimerControlEnum type)
         {
